Resetting the scripts' statics between tests is only partly right. Dictionaries held in static fields are emptied at every restart, so any dictionary the scripts declare with entries loses them from the first test onward. Lists, sets and arrays are not touched at all, and collections kept in readonly static fields are skipped entirely, so whatever one test puts into them leaks into the next. Each test should start with every static collection holding exactly what it held when declared, so results do not depend on test order.

The test base snapshots the scripts' statics once, in its static constructor, and puts them back in Restart before every test. The snapshot walks every type without a namespace in the four script assemblies and records each static field that is neither a literal nor init-only, together with the value it holds at that moment. Restart assigns each recorded value back to its field and, if that value is an IDictionary, clears it.

That restores the reference, not what the collection behind it holds. Most collections the scripts keep are created once by a field initializer and then filled in place. Assigning the same instance back does nothing for those. The clear on dictionaries tries to make up for it, but it goes too far and not far enough at once.

It goes too far because it assumes every static dictionary starts out empty. Take a field such as a static Dictionary of string to int declared with one entry, "Fun" mapped to 100. After the first Restart its Count is 0, and every later test sees it empty, which the game never does. That silently changes the behaviour under test for anything that reads such a table.

It does not go far enough because only dictionaries get the treatment. A static List, HashSet or array that a test fills or rewrites keeps those contents into the next test. Take a static List of string that a round adds "Coin" to: the next test starts with one element where the game would start with none. Worse, init-only fields are skipped before anything is recorded, and static readonly is exactly how a lot of code holds caches and registries it mutates in place. Those never come back at all. Because the tests run one after another in a single process, with parallelisation disabled for the assembly, this makes results depend on the order xunit picks.

What I want is a snapshot of contents as well as references. For every static field whose declared value is a collection I can refill, I record a copy of its contents when the snapshot is taken. On Restart I assign the declared reference back where the field is writable, then refill the collection with the saved contents. Init-only fields now go into the snapshot when they hold such a collection. Only their contents are restored, since the reference cannot change and setting a static readonly field through reflection is not allowed on newer runtimes. Init-only fields holding anything else stay out, as today.

The restore needs three cases. Arrays come first, because arrays also implement IList and could never be cleared and refilled. I keep a Clone of the array and Array.Copy it back over the live one, which keeps the same length and also works for multi-dimensional arrays of the same rank. Dictionaries are second: I save their DictionaryEntry pairs, and on restore I clear the dictionary and add each pair back. For an empty declared dictionary that is the same as today's clear. Everything else that is enumerable and has a public parameterless Clear and a public one-argument Add is treated as a plain collection. I save its items in enumeration order, and on restore I call Clear and then Add for each item through reflection. That covers List of T, ArrayList, HashSet of T and SortedSet of T without naming them.

I look the methods up by name and parameter count instead of calling GetMethod with a name alone. A collection type with an overloaded Add would otherwise throw an AmbiguousMatchException inside the static constructor and take every test down with it. Strings are enumerable but have no Clear, so they drop out with no special case. Queues and stacks have no Add and are left as they are today. Stack would be wrong anyway, since it enumerates top first. Linked lists also have no Add and stay as they are.

I considered the simpler route of just clearing every list and set the way dictionaries are cleared now. That repeats the existing mistake for any collection declared with items, and for arrays it would wipe declared tables to default values. Restoring declared contents is the behaviour the class summary already promises: statics "as declared".

There is one trap in including init-only fields. If the test harness types ever end up in one of the scanned assemblies, sStatics itself is a static readonly List and would be snapshotted, then refilled from within the loop that enumerates it. Scenes may well live next to the tests. So I skip any type that is GameTest or derives from it, and any type nested in such a type, which covers the small record class I add for the snapshot. That check goes next to the existing namespace, compiler-generated and open-generic filters.

The order in the static constructor stays the same: the snapshot is taken first, then Scenes.Register runs. Today, anything Register puts into a static dictionary is wiped by the first Restart. With the new code it is restored to the pre-registration contents, which for anything Register fills from empty is the same empty state. The existing tests are probably fine with that, since they already pass with the clear, and I keep that outcome rather than reorder and change what every test starts from.

The copies are shallow. The saved items are the same objects the collection held at declaration time, which is the right baseline: it is what a fresh process would have, and items added later by a test are dropped. Mutable objects shared by reference inside a collection are not deep-reset. That stays outside what this base promises, as it is for plain object fields today.

Failures on restore should surface, not be swallowed. If a static dictionary turns out to be read-only, Clear throws and the test constructor fails loudly. That is better than carrying state forward silently, and it matches how the file lets Assert and engine errors propagate.

The caller-facing behaviour of Restart is unchanged in shape. It is still a parameterless protected static method called from the constructor and, in one results test, mid-test. Its effect is now a fuller reset, and I update its doc comment to say that collections come back with their declared contents. Nothing in Load, Wait, Tap or the other helpers changes, so Round, Menu and Pickup behave as before.

A test that should pin this down would be one that fills a static collection in one test method and checks it is back to declared in another. That relies on xunit's order, so better is a single test that mutates a known static list, calls Restart, and asserts the list is empty again. A second would check that a dictionary declared with entries still has them after Restart.

@@ -16,7 +16,18 @@
 {
 	protected const float kFrame = 1f / 30f;
 
-	private static readonly List<KeyValuePair<FieldInfo, object>> sStatics = new List<KeyValuePair<FieldInfo, object>>();
+	/// <summary>
+	/// A static field of the scripts with the value it was declared with and, when that value is a
+	/// collection that can be refilled, a copy of what it held then.
+	/// </summary>
+	private sealed class StaticField
+	{
+		public FieldInfo field;
+		public object value;
+		public object contents;
+	}
+
+	private static readonly List<StaticField> sStatics = new List<StaticField>();
 
 	static GameTest()
 	{
@@ -25,15 +36,21 @@
 		{
 			foreach (Type type in assembly.GetTypes())
 			{
-				if (type.Namespace != null || type.Name.Contains("<") || type.ContainsGenericParameters)
+				if (type.Namespace != null || type.Name.Contains("<") || type.ContainsGenericParameters || IsHarness(type))
 				{
 					continue;
 				}
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!field.IsInitOnly && !field.IsLiteral)
+					if (field.IsLiteral)
 					{
-						sStatics.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+						continue;
+					}
+					object value = field.GetValue(null);
+					object contents = Contents(value);
+					if (!field.IsInitOnly || contents != null)
+					{
+						sStatics.Add(new StaticField { field = field, value = value, contents = contents });
 					}
 				}
 			}
@@ -41,6 +58,21 @@
 		Scenes.Register();
 	}
 
+	/// <summary>
+	/// Whether the type belongs to the tests themselves, whose statics are not the scripts' to reset.
+	/// </summary>
+	private static bool IsHarness(Type inType)
+	{
+		for (Type type = inType; type != null; type = type.DeclaringType)
+		{
+			if (typeof(GameTest).IsAssignableFrom(type))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected GameTest()
 	{
 		Restart();
@@ -52,19 +84,88 @@
 	}
 
 	/// <summary>
-	/// A fresh engine and the statics the scripts keep back at their declared values.
+	/// A fresh engine and the statics the scripts keep back at their declared values, with the
+	/// collections they hold back at their declared contents.
 	/// </summary>
 	protected static void Restart()
 	{
 		EngineHost.Reset();
-		foreach (KeyValuePair<FieldInfo, object> pair in sStatics)
-		{
-			pair.Key.SetValue(null, pair.Value);
-			IDictionary dictionary = pair.Value as IDictionary;
-			if (dictionary != null)
-			{
-				dictionary.Clear();
-			}
+		foreach (StaticField snapshot in sStatics)
+		{
+			if (!snapshot.field.IsInitOnly)
+			{
+				snapshot.field.SetValue(null, snapshot.value);
+			}
+			if (snapshot.contents != null)
+			{
+				Refill(snapshot.value, snapshot.contents);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A copy of what a collection holds, or null if the value is no collection that can be refilled.
+	/// </summary>
+	private static object Contents(object inValue)
+	{
+		if (inValue == null)
+		{
+			return null;
+		}
+		Array array = inValue as Array;
+		if (array != null)
+		{
+			return array.Clone();
+		}
+		IDictionary dictionary = inValue as IDictionary;
+		if (dictionary != null)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				entries.Add(entry);
+			}
+			return entries.ToArray();
+		}
+		IEnumerable collection = inValue as IEnumerable;
+		if (collection == null || Method(inValue, "Clear", 0) == null || Method(inValue, "Add", 1) == null)
+		{
+			return null;
+		}
+		List<object> items = new List<object>();
+		foreach (object item in collection)
+		{
+			items.Add(item);
+		}
+		return items.ToArray();
+	}
+
+	/// <summary>
+	/// Puts back into a collection what Contents copied out of it.
+	/// </summary>
+	private static void Refill(object inValue, object inContents)
+	{
+		Array array = inValue as Array;
+		if (array != null)
+		{
+			Array.Copy((Array)inContents, array, array.Length);
+			return;
+		}
+		IDictionary dictionary = inValue as IDictionary;
+		if (dictionary != null)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (DictionaryEntry[])inContents)
+			{
+				dictionary.Add(entry.Key, entry.Value);
+			}
+			return;
+		}
+		Method(inValue, "Clear", 0).Invoke(inValue, null);
+		MethodInfo add = Method(inValue, "Add", 1);
+		foreach (object item in (object[])inContents)
+		{
+			add.Invoke(inValue, new object[] { item });
 		}
 	}
 
@@ -173,4 +274,19 @@
 		EngineHost.RunFrame(kFrame);
 		Assert.False(pickup.isActive, inType + " was not taken");
 	}
+
+	/// <summary>
+	/// The public instance method of that name taking that many arguments, without tripping over overloads.
+	/// </summary>
+	private static MethodInfo Method(object inValue, string inName, int inParameters)
+	{
+		foreach (MethodInfo method in inValue.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (method.Name == inName && method.GetParameters().Length == inParameters)
+			{
+				return method;
+			}
+		}
+		return null;
+	}
 }
